The party editor tests only ever auto set the second team, in both the total war and the guild total war editor. An editor that always filled the second team, whatever it showed, would pass them. They also never check that the teams start out empty, so the five members counted at the end need not come from auto set. We want both editors covered for the team they open on as well, with the starting state pinned down, so that "auto set fills the team on screen" is really what these tests prove.

The two editor tests share one shape. They open the editor, move to the second team, run auto set, and then count non-null members: five in the second party, none in the first. The header sums this up as checking that the team chosen in the editor is the one its auto set fills. That claim is about a relation between what the editor shows and where the members land, but only one value of the shown team is ever tried.

With one value tried, the relation is not really tested. Take an editor whose auto set ignores the selection and always writes to the second party. The label reads Second Team because the selection itself works, the second party counts 5, the first counts 0, and both present tests pass. The opposite fault, always writing to the first party, is caught today. The gap is one-sided, and it sits on the path a player reaches first: opening the editor and pressing auto set without choosing anything.

The second weakness is the missing starting state. The counts are read once, after auto set. If the account came with five members already in the second party and auto set did nothing at all, the present lines would still read 5 and 0 and be satisfied. A count of both parties before auto set closes that: the same account would give 0 and 5 where 0 and 0 is expected, and the test would stop there instead of crediting auto set with the result.

So I want two additional cases, one per editor, that open the editor, check that it shows First Team, run auto set with no selection, and expect 5 in the first party and 0 in the second. For the always-second editor described above, the new case would read 0 in the first party where 5 is expected and fail. Together with the existing cases this covers both directions for each editor, which is the smallest set that ties the shown team to the filled one.

The total war test already checks the First Team label on opening, so its before-count fits directly after that line. The guild test does not: it opens the lobby, enters the editor, steps to the next team and runs auto set in a single touch call, so there is no moment at which the opening state can be read. I split that call after the editor opens. The same touches run in the same order, and the split gives room for the label check and the empty count. The total war test already works across separate touch calls, so I expect the guild editor to stay open between them in the same way.

I considered folding the cases into a theory with the team's touches and expected counts as data. It does not suit these editors well: one is moved by a direct selection and the other by stepping to the next team, and the first-team case has no selection touch at all. Passing an empty or optional touch through would make the data harder to read than the tests. Separate facts also keep names that say what failed. I stay away from selecting the first team explicitly as well, because opening on it needs no touch name that these tests do not already use.

The counting is now needed several times, so it goes into two small helpers that take the expected numbers for the first and second team. They are two rather than one because the supporter manager reads the two kinds of party through different methods, and a flag to switch between them would only obscure the calls. Each checks both parties every time, so no case can look at the filled team and forget the other one. The existing checks of 5 and 0 keep their full strength; they are merely stated through the helper.

The guild case needs the account to join a guild before its lobby opens, so the new guild test repeats that one touch line. I accept the repetition, since a single line of setup reads plainly where it stands.

One assumption has to hold: every test must begin with fresh parties. The present tests already lean on it, because they expect the first party to be empty, and the new cases would disturb them if state leaked from one test to another. The shared base class probably resets the account for each run, but that is worth confirming by running the four editor tests in different orders. If it did not hold, the new 0 and 0 check would at least make the leak visible at its source.

The header comment speaks only of the team chosen in the editor, which becomes too narrow once a case chooses none. I widen it to the team shown, whether the editor opens on it or it is picked there. Nothing outside the tests is affected: the existing test names stay, no game code is involved, and the raid ranking and PvP cases have no part in this.

@@ -1,8 +1,9 @@
 /*
  * Runs the raid ranking's own rank page, the total war and guild total war party editors, and a
  * PvP match cancelled while queued. Every test starts through the constructor's outOfClosedHours,
- * and then enters the lobby. The editor tests check that the team chosen in the editor is the one
- * its auto set fills, by counting non-null members in each party. The PvP test uses real sleeps
+ * and then enters the lobby. The editor tests check that the team shown in the editor, be it the
+ * one it opens on or one chosen there, is the one its auto set fills, by counting non-null members
+ * in each party. The PvP test uses real sleeps
  * because it relies on the match server's queue wait.
  */
 using System;
@@ -20,6 +21,22 @@
         /// Runs before each test, since xUnit builds a new instance for every test.
         /// </summary>
         public RankPageAndEditorTests() => outOfClosedHours();
+
+        // Checks how many places are filled in the first and in the second total war team.
+        private static void assertTotalWarTeams(int first, int second)
+        {
+            var supporters = Singleton<SupporterManager>.instance;
+            Assert.Equal(first, supporters.getTotalWarParty(PartyType.TotalWarParty1).getMembers().Count(m => m != null));
+            Assert.Equal(second, supporters.getTotalWarParty(PartyType.TotalWarParty2).getMembers().Count(m => m != null));
+        }
+
+        // The same check for the guild total war teams, which are kept apart from the total war ones.
+        private static void assertGuildTotalWarTeams(int first, int second)
+        {
+            var supporters = Singleton<SupporterManager>.instance;
+            Assert.Equal(first, supporters.getGuildTotalWarParty(PartyType.GuildTotalWarParty1).getMembers().Count(m => m != null));
+            Assert.Equal(second, supporters.getGuildTotalWarParty(PartyType.GuildTotalWarParty2).getMembers().Count(m => m != null));
+        }
 
         [Fact]
         public void after_a_raid_won_the_own_rank_page_shows_the_accounts_rank()
@@ -50,13 +67,24 @@
             lobby();
             string screen = touch("DialogMenuManager.openTotalWarLobby", "HelpPage.gevClose", "DialogTotalWarLobby.gevEditTotalWarParty");
             Assert.Contains("_teamNameLabel: First Team", screen);
+            // Both teams start empty, so the members counted below come from auto set.
+            assertTotalWarTeams(0, 0);
             // After team 2 is chosen, auto set fills that team's five places and leaves team 1
             // with none.
             screen = touch("DialogTotalWarEditParty.gevSelectTeam2", "DialogTotalWarEditParty.gevAutoSet");
             Assert.Contains("_teamNameLabel: Second Team", screen);
-            var supporters = Singleton<SupporterManager>.instance;
-            Assert.Equal(5, supporters.getTotalWarParty(PartyType.TotalWarParty2).getMembers().Count(m => m != null));
-            Assert.Equal(0, supporters.getTotalWarParty(PartyType.TotalWarParty1).getMembers().Count(m => m != null));
+            assertTotalWarTeams(0, 5);
+        }
+
+        [Fact]
+        public void the_total_war_editor_fills_the_team_it_opens_on_when_none_is_chosen()
+        {
+            lobby();
+            string screen = touch("DialogMenuManager.openTotalWarLobby", "HelpPage.gevClose", "DialogTotalWarLobby.gevEditTotalWarParty",
+                "DialogTotalWarEditParty.gevAutoSet");
+            // No team is chosen, so auto set belongs to the first team and leaves the second with none.
+            Assert.Contains("_teamNameLabel: First Team", screen);
+            assertTotalWarTeams(5, 0);
         }
 
         [Fact]
@@ -66,12 +94,23 @@
             // Joins an existing guild by name first; the guild total war lobby is opened only
             // after joining.
             touch("DialogMenuManager.openGuildEstablish false", "gevSearch", "input inputName Embers", "gevSearchGuild", "gevJoinGuild");
+            string screen = touch("DialogMenuManager.openGuildTotalWarLobby", "DialogGuildTotalWarLobby.gevEditGuildTotalWarParty");
+            Assert.Contains("_teamNameLabel: First Team", screen);
+            assertGuildTotalWarTeams(0, 0);
+            screen = touch("DialogGuildTotalWarEditParty.gevSelectNextTeam", "DialogGuildTotalWarEditParty.gevAutoSet");
+            Assert.Contains("_teamNameLabel: Second Team", screen);
+            assertGuildTotalWarTeams(0, 5);
+        }
+
+        [Fact]
+        public void the_guild_total_war_editor_fills_the_team_it_opens_on_when_none_is_chosen()
+        {
+            lobby();
+            touch("DialogMenuManager.openGuildEstablish false", "gevSearch", "input inputName Embers", "gevSearchGuild", "gevJoinGuild");
             string screen = touch("DialogMenuManager.openGuildTotalWarLobby", "DialogGuildTotalWarLobby.gevEditGuildTotalWarParty",
-                "DialogGuildTotalWarEditParty.gevSelectNextTeam", "DialogGuildTotalWarEditParty.gevAutoSet");
-            Assert.Contains("_teamNameLabel: Second Team", screen);
-            var supporters = Singleton<SupporterManager>.instance;
-            Assert.Equal(5, supporters.getGuildTotalWarParty(PartyType.GuildTotalWarParty2).getMembers().Count(m => m != null));
-            Assert.Equal(0, supporters.getGuildTotalWarParty(PartyType.GuildTotalWarParty1).getMembers().Count(m => m != null));
+                "DialogGuildTotalWarEditParty.gevAutoSet");
+            Assert.Contains("_teamNameLabel: First Team", screen);
+            assertGuildTotalWarTeams(5, 0);
         }
 
         [Fact]
